The connection warning can hide the very names it is meant to show. A long input name is cut off after the first line, an ampersand in a name disappears, and a long message is clipped because its box never grows. With many names the window also grows without limit, so Continue and Cancel may become hard to reach. Users need to know exactly what they will lose before they agree. Show the whole message and every name in full and as written, and keep the window to a sensible height however many names there are. Warnings with a few short names should look as they do now.

This dialog is an error message in the broad sense: it tells the user which connections a change is about to drop and asks for consent. Its value rests entirely on the message and the names being readable, and several things in the constructor work against that.

The first is the label size. Every name goes into a Label of 150 by 18 pixels, whatever its length. A Label wraps text that is wider than itself, so a long name continues on a second line, but a row of 18 pixels has no room for that line. The user sees the start of the name and perhaps a sliver of the rest. Two inputs that share a long beginning then look the same.

The second is the ampersand. Labels treat it as a mnemonic marker by default, so an input called "Floor&Roof" is drawn as "FloorRoof", possibly with the R underlined. The name on screen is then not the name on the component. Nothing here needs a mnemonic, so turning UseMnemonic off is the direct cure. Doubling the ampersands in the text would also display correctly, but it would leave altered strings in the labels for no benefit.

The third is the message itself. The constructor puts nameValue into the NAMETEMPLATE placeholder but never adjusts the height of mText1, which the existing comment gives as 40. One caller passes a menu name there, and the length of that probably varies, so a longer one can push the last line out of the box. That last line is probably what introduces the list, so it is a bad one to lose.

The fourth is growth. The window gains names.Count times mVariableHeight with no upper limit. Forty names add 720 pixels on top of the designed height, which is more than a small laptop screen can spare. The buttons are anchored to the lower edge, so they are exactly what ends up out of reach or squeezed against the list.

Order matters for the fix. Today the labels are placed before the final message is known, which is harmless only while the text height is constant. Once the message can grow, the list has to start beneath its final bottom edge. So I drop the loop from its early position, let the existing branch settle the text, then fit the message, and only after that build the list. Each step returns the height it needs, and the window grows by the sum, which keeps the sizing in one statement.

For the message I measure with TextRenderer, using the word-break and text-box flags so that the wrapping resembles what a text box does, and NoPrefix so that an ampersand is counted as a character. The result can only raise the height, never lower it. A message that measures 40 pixels or less therefore returns 0 and shifts nothing, while one that measures 52 adds 12 to both the list position and the window.

For the names I ask each label for its preferred height at the available width instead of measuring the string myself. Labels can draw through either of two text engines, depending on a default the host application sets, and the label knows which one applies to it. It has to sit inside the panel before I ask, because it takes its font from its parent. The row is the larger of that height and 18, so mVariableHeight becomes a minimum and its comment has to say so.

To limit the growth I put the labels in a Panel with AutoScroll and show at most fifteen rows of the minimum height, 270 pixels. Shortening the list with a line such as "and 25 more" would be simpler, but it would hide names again, which is the fault being fixed. Sizing against the working area of the screen would use large monitors better, yet it makes the layout depend on where the dialog opens, and fifteen rows is plenty to read at once. The labels are already created in code, so the panel is too, and the designer section stays as it is. The labels are narrower than the panel by the width of a vertical scroll bar, so a horizontal one does not appear when the list overflows.

Take two short names, "Height" and "Width". Under the present lines the labels land at Y 61 and 79 and the window grows by 36. Under the new ones the panel starts at 16 + 40 + 5 = 61, the labels sit at 0 and 18 inside it, and the growth is again 36, provided that the message fits and a single line needs no more than 18 pixels. With forty such names the rows still total 720, but the panel stops at 270 and the rest is reached by scrolling. If one name among three wraps to a row of 26 pixels, the list comes to 62 where it is 54 today, and the whole name is visible.

The boundaries behave sensibly. Exactly fifteen short names fill the 270 pixels with no scroll bar, and the sixteenth brings one in. An empty list gives a panel of zero height and no growth, as now. The public constructor keeps its signature, so both the caller with the menu name and the one passing PROPERTYSETTINGS compile unchanged, and the dialog results are not involved.

A test can build the form without showing it. It should pin the growth of 36 for two short names, the 270 limit for forty, and the label texts and UseMnemonic value for a name with an ampersand. It should also check that a very long nameValue leaves the top of the list 5 pixels below the bottom of mText1. Pixel heights of wrapped text depend on the font, so there I would assert only that the row is taller than 18.

@@ -1,8 +1,9 @@
 /*
  * Builds a warning dialog that lists the input names whose connections a change will drop. It
  * offers Continue and Cancel buttons, which close it with OK or Cancel. The constructor first
- * builds the designer layout. It then stacks one label per name under the message text and grows
- * the window by the same amount, so the bottom-right anchored buttons move down below the list.
+ * builds the designer layout. It then stretches the message text until it fits, stacks one label
+ * per name in a panel below it and grows the window by the same amount, so the bottom-right
+ * anchored buttons move down below the list. A long list scrolls inside its panel.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,17 @@
     public class ACComponentConnectionBreaker : Form
     {
         /// <summary>
-        /// Row height of each name label. Label i sits at mText1's bottom plus 5 plus i * 18, so
-        /// with the text at Y 16 and height 40 the first two labels land at 61 and 79.
+        /// Smallest row height of a name label; a name that wraps gets a taller row. The list
+        /// starts at mText1's bottom plus 5, so with the text at Y 16 and height 40 two names of
+        /// one line each land at 61 and 79.
         /// </summary>
         private const int mVariableHeight = 18;
+
+        /// <summary>
+        /// Number of smallest rows the list shows at once, 15 * 18 = 270 pixels. A longer list
+        /// scrolls instead of growing the window any further.
+        /// </summary>
+        private const int mMaxVisibleRows = 15;
         
         public ACComponentConnectionBreaker(string nameValue, List<string> names)
         {
@@ -30,11 +38,7 @@
 
             this.mPictureBox.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
 
-            for (int i = 0; i < names.Count; i++)
-            {
-                this.Controls.Add(new Label() { Text = "- " + names[i], Size = new System.Drawing.Size(150, mVariableHeight), Location = new System.Drawing.Point(mText1.Location.X, mText1.Location.Y + mText1.Height + 5 + i * mVariableHeight) });
-            }
-
+            // The message is settled first, because the name list starts where it ends.
             // PROPERTYSETTINGS gets its own message; any other value replaces the NAMETEMPLATE
             // placeholder in the default text.
             if (nameValue.Equals("PROPERTYSETTINGS"))
@@ -46,9 +50,12 @@
                 this.mText1.Text = this.mText1.Text.Replace("NAMETEMPLATE", nameValue);
             }
             
-            // Three names add 54 pixels, and the Bottom|Right anchored buttons follow the lower
-            // edge.
-            this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + names.Count * mVariableHeight);           
+            int addedHeight = FitMessageHeight();
+            addedHeight += AddNameList(names);
+
+            // Three names of one line each add 54 pixels, and the Bottom|Right anchored buttons
+            // follow the lower edge.
+            this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + addedHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +65,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes mText1 tall enough for the whole message and returns the height it gained, which
+        /// is 0 when the message already fits.
+        /// </summary>
+        private int FitMessageHeight()
+        {
+            int oldHeight = mText1.Height;
+            System.Drawing.Size needed = TextRenderer.MeasureText(mText1.Text, mText1.Font,
+                new System.Drawing.Size(mText1.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            mText1.Height = Math.Max(oldHeight, needed.Height);
+            return mText1.Height - oldHeight;
+        }
+
+        /// <summary>
+        /// Lists the names below mText1, each in full, and returns the height of the list.
+        /// </summary>
+        private int AddNameList(List<string> names)
+        {
+            Panel panel = new Panel() { AutoScroll = true };
+            panel.SuspendLayout();
+            this.Controls.Add(panel);
+
+            // Leaves room for the vertical scroll bar, so that no horizontal one appears.
+            int labelWidth = mText1.Width - SystemInformation.VerticalScrollBarWidth;
+            int listHeight = 0;
+            foreach (string name in names)
+            {
+                // Without UseMnemonic = false an ampersand in the name would not be shown.
+                Label label = new Label() { Text = "- " + name, UseMnemonic = false };
+
+                // The label takes its font from the panel, so it is added before it is measured.
+                panel.Controls.Add(label);
+                int neededHeight = label.GetPreferredSize(new System.Drawing.Size(labelWidth, 0)).Height;
+                int rowHeight = Math.Max(mVariableHeight, neededHeight);
+                label.SetBounds(0, listHeight, labelWidth, rowHeight);
+                listHeight += rowHeight;
+            }
+
+            int visibleHeight = Math.Min(listHeight, mMaxVisibleRows * mVariableHeight);
+            panel.SetBounds(mText1.Left, mText1.Bottom + 5, mText1.Width, visibleHeight);
+            panel.ResumeLayout();
+            return visibleHeight;
         }
 
         private void InitializeComponent()
